The string encryption helper keeps one static algorithm object and replaces it on every encrypt or decrypt call, then sets the key and IV on whatever that shared field holds at that moment. When two requests encrypt or decrypt at the same time, one call can pick up an object that another call has just created and not yet configured. The result is then made with the wrong key, or fails to decrypt. Concurrent calls must each get exactly the result a lone call gets today: same ciphertext, same plaintext, same exceptions. Each call should also release its crypto objects when it finishes.

Today both public cipher methods start with the same two steps. btnKeyGen assigns a fresh DESCryptoServiceProvider to the static mCSP and loads the key into it. btnIVGen then writes the IV into mCSP. After that each method builds its transform from mCSP.Key and mCSP.IV. The header comment already admits that btnIVGen depends on btnKeyGen having created the object first. That is an ordering contract between two helpers, carried through one mutable static field that every thread shares.

This class runs inside a web-service library, where many calls arrive at once. Both service clients encrypt a validate key on every call, and another program encrypts its config file through EncryptString. Consider two callers, A and B. A runs btnKeyGen, so mCSP is A's object and holds the key. B's btnKeyGen then replaces mCSP with a new object that has no key set yet. A now runs btnIVGen and reads mCSP.Key and mCSP.IV, but these come from B's half-built object. Depending on the exact timing, A can read a key the provider generated at random on first access, and get an IV set by B instead of itself. A's Base64 output then decrypts to garbage on the server side, or A's decrypt fails in FlushFinalBlock with a padding error. A single provider instance is not safe to share across threads anyway, so even when the key and IV happen to come out right, the shared field has no guarantee behind it.

The root cause is the static field itself. Each call needs its own configured algorithm object, and nothing should outlive the call. One alternative would be a lock around the body of both methods. That would serialise every encryption in the process behind one monitor, and the ordering contract between btnKeyGen and btnIVGen would stay in place. Another alternative would be to build the provider once and reuse it. That is exactly the shared mutable state I want to remove. Creating a provider is cheap compared with a web request, so a fresh local object per call is the simplest correct shape.

So I drop mCSP entirely. It is private, so nothing outside can depend on it. btnKeyGen and btnIVGen keep their names and their Base64 decoding of txtKey and txtIV, but each now takes the algorithm object as a parameter and writes into that. btnKeyGen no longer creates anything. A small private factory calls SetEnc, applies the key, then the IV, and returns the configured object. The creation order now lives in one place and cannot be broken by the caller. SetEnc stays untouched, so the algorithm is still plain DES with its default mode and padding. That matters because the server, and any config file already written, expect exactly that ciphertext.

The stream handling in the two public methods is the same code twice: a MemoryStream wrapped in a write-mode CryptoStream, then Write, FlushFinalBlock and Close, and finally ToArray. I pull that into one private helper that takes an ICryptoTransform and the input bytes and returns the output bytes. I keep the existing note that Close also closes the MemoryStream and that ToArray still works on a closed MemoryStream, moved to the helper where the code now lives. That way each public method keeps only what differs between them: how the input is decoded, and whether the transform is an encryptor or a decryptor.

Both the algorithm object and the transform are IDisposable. Until now neither was ever released, so every call left a provider and a transform for the finaliser. Since each call now owns its objects, I wrap them in nested using blocks and return from inside. They are disposed even when FlushFinalBlock throws on bad ciphertext.

I also have to keep the visible behaviour the same. In DecryptString, Convert.FromBase64String(Value) now runs before the algorithm object is built rather than after. Malformed input still throws FormatException, and null still throws ArgumentNullException. The order of these two steps could not be observed before, because key setup throws nothing for the fixed values. I keep the comment that Value must be Base64 from EncryptString with the same key and IV. In EncryptString, Encoding.UTF8.GetBytes(Value) moves ahead of the setup in the same way, so a null argument still gives ArgumentNullException. The example comment stays true: "abc" is 3 UTF-8 bytes, padded to one 8-byte DES block, so the result is 12 Base64 characters. The same fixed key and IV produce the same 12 characters as before the change.

For a concrete case, take EncryptString("abc") called alone. Today it yields a 12-character Base64 string. After the change the same call goes through the factory and the shared transform helper and yields the identical 12 characters, because key, IV, mode and padding are unchanged. Now take EncryptString("abc") and DecryptString of some other valid token, interleaved on two threads. Today the encrypt side can end up with B's unconfigured object and return a string that does not match the single-threaded result. After the change each thread holds its own local object, so the encrypt side returns those same 12 characters and the decrypt side returns its plaintext.

MD5Encrypt already builds its own MD5CryptoServiceProvider locally and never touches mCSP, so it needs nothing here. I leave it alone.

The header comment at the top has to change. It currently says each call rebuilds the shared static algorithm object and that btnKeyGen must run before btnIVGen. Neither will be true. It should say instead that each call builds and releases its own object, and that calls from several threads share no state. The doc comment on mCSP goes with the field.

A test should pin down two things. First, a round trip: DecryptString(EncryptString(s)) returns s for ASCII, multi-byte UTF-8, and an empty string. The empty string encrypts to one full padding block. Second, a concurrency check: run EncryptString on the same input from many tasks at once, and assert that every result equals the value from a single call made first. Run DecryptString on that value the same way and assert every result matches the original. A third check should compare EncryptString("abc") against a value captured from the current code, to guard the format that saved config files and the server rely on.

Nothing outside this class changes. The three public signatures stay exactly as they are, and the two service clients and the config writer keep getting the same strings back.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 strings with DES using a fixed key and IV held as Base64 text,
  * passing ciphertext around as Base64, and also gives a string's MD5 digest as hex. Each encrypt
- * or decrypt call rebuilds the shared static algorithm object. btnKeyGen must run before btnIVGen,
- * because btnKeyGen creates the object that btnIVGen then writes the IV into.
+ * or decrypt call builds its own algorithm object with key and IV set, and releases it when done,
+ * so calls from several threads at once share no state.
  */
 using System;
 using System.Text;
@@ -16,27 +16,30 @@
         #region 数据加密常量
         private static string txtIV = "CAcGBQQDAgE=";
         private static string txtKey = "AQIDBAUGBwg=";
-
-        /// <summary>
-        /// A new object is created by btnKeyGen on every encrypt or decrypt call; it stays null
-        /// until the first such call.
-        /// </summary>
-        private static SymmetricAlgorithm mCSP;
         #endregion
 
         #region 方法
-        private static void btnIVGen()
+        private static void btnIVGen(SymmetricAlgorithm csp)
         {
             byte[] buffer;
             buffer = Convert.FromBase64String(txtIV);
-            mCSP.IV =buffer;
+            csp.IV = buffer;
         }
-        private static void btnKeyGen()
+        private static void btnKeyGen(SymmetricAlgorithm csp)
         {
-            mCSP = SetEnc();
             byte[] buffer;
             buffer = Convert.FromBase64String(txtKey);
-            mCSP.Key = buffer;
+            csp.Key = buffer;
+        }
+        /// <summary>
+        /// 创建一个已设置好密钥和向量的算法对象，每次调用都返回新对象
+        /// </summary>
+        private static SymmetricAlgorithm CreateCSP()
+        {
+            SymmetricAlgorithm csp = SetEnc();
+            btnKeyGen(csp);
+            btnIVGen(csp);
+            return csp;
         }
         /// <summary>
         /// 设置加密算法的各种参数
@@ -47,26 +50,35 @@
         }
 
         /// <summary>
+        /// 用给定的转换处理整段数据
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            cs.FlushFinalBlock();
+            // Close also closes ms, but MemoryStream.ToArray still returns the bytes of a
+            // closed stream.
+            cs.Close();
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// 字符串解密
         /// </summary>
         /// <param name="Value"></param>
         /// <returns></returns>
         public static string DecryptString(string Value)
         {
-            btnKeyGen();
-            btnIVGen();
-            ICryptoTransform decryptor = mCSP.CreateDecryptor(mCSP.Key, mCSP.IV);
             // Value must be Base64 of ciphertext made with the same key and IV, as EncryptString
             // returns; other text makes FromBase64String throw FormatException.
             byte[] cipherText = Convert.FromBase64String(Value);
-            MemoryStream msDecrypt = new MemoryStream();
-            CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write);
-            csDecrypt.Write(cipherText, 0, cipherText.Length);
-            csDecrypt.FlushFinalBlock();
-            // Close also closes msDecrypt, but MemoryStream.ToArray still returns the bytes of a
-            // closed stream.
-            csDecrypt.Close();
-            return Encoding.UTF8.GetString(msDecrypt.ToArray());
+            using (SymmetricAlgorithm csp = CreateCSP())
+            using (ICryptoTransform decryptor = csp.CreateDecryptor(csp.Key, csp.IV))
+            {
+                return Encoding.UTF8.GetString(RunTransform(decryptor, cipherText));
+            }
         }
 
         /// <summary>
@@ -76,18 +88,14 @@
         /// <returns></returns>
         public static string EncryptString(string Value)
         {
-            btnKeyGen();
-            btnIVGen();
-            ICryptoTransform encryptor = mCSP.CreateEncryptor(mCSP.Key, mCSP.IV);
             // Example: "abc" is 3 UTF-8 bytes, padded to one 8-byte DES block, so the result is 8
             // bytes, or 12 Base64 characters.
             byte[] planText = Encoding.UTF8.GetBytes(Value);
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-            csEncrypt.Write(planText, 0, planText.Length);
-            csEncrypt.FlushFinalBlock();
-            csEncrypt.Close();
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            using (SymmetricAlgorithm csp = CreateCSP())
+            using (ICryptoTransform encryptor = csp.CreateEncryptor(csp.Key, csp.IV))
+            {
+                return Convert.ToBase64String(RunTransform(encryptor, planText));
+            }
         }
 
         /// <summary>
